When a rule script translates a package text and the translation fails, the exception leaves the call and the rule stops, even though only a label is affected. `TranslatedString` already behaves better: it logs the failure and hands the untranslated text back. `TranslatePackageString`, `TranslatePackageStringUi`, `TranslatePackageStringData` and `TranslateDynamicPackageString` should do the same, including when the rule context has no usable package id. Callers then get their own text back instead of an exception, and each failure is recorded in the same two logs with the same wording. Successful translations and `TranslatedString` itself must not change.

The problem is a difference between methods that do the same job for a script. In `TranslatedString`, the catch branch writes the failure to the rule's debug log and to `LogWrapper`, then returns the text it was given, so the script goes on. The four package methods have no such branch. Whatever goes wrong inside them goes straight to the caller.

There are several points where they can fail. Three of them read the package id with `(int) env.Find(RuleArgNames.PackageId)`, which is an unboxing cast. All four then ask the thread's security token for a language, unless the dynamic variant was given a locale, and pass the result through `LangHelper.FromString`. Last comes `Language.TranslatePackageString`. I know for certain how the cast fails. The other steps can probably fail too, for example on an unknown language or an unavailable text store, but I do not depend on which ones do.

Take a rule context that holds nothing under `PackageId` and a script that calls `TranslatePackageString(env, "Eingang")`. Today the cast unboxes null and throws a `NullReferenceException`, so the script never gets a string. If the context holds the long 17L instead of the int 17, the same line throws an `InvalidCastException`, because a boxed long does not unbox to int. With the change, both calls return "Eingang".

The logs for that call follow from the existing wording. The debug log gets the exception, the method name `TranslatePackageString` and "unable to translate: Eingang". If the rule name in the context is "CheckInvoice", `LogWrapper` gets "unable to translate: Eingang in rule: CheckInvoice" with the error category. That is enough to find the rule and the text, and it matches what anyone reading these logs already sees for plain texts.

I want one fallback and not five copies of it. The two log calls and the return in `TranslatedString` are exactly what the package methods need, apart from the method name. So I move them into a private static method, `LogUntranslated`, which takes the context, the exception, the method name and the text, and returns the text. `TranslatedString` passes its own name, so its log entries and its result stay as they are, and the wording cannot drift apart between the methods.

Each package method keeps its own try block, and everything that can fail goes inside it: reading the id, working out the language and the translation itself. Wrapping only the last call would be a smaller change, but it would miss the missing-id case, which is the one I can prove from the code. Reading the token also has to be inside, since it is evaluated on every call that needs the thread's language.

I also considered one common method that takes a delegate and does the try and catch for all callers. It would save some lines, but it would hide the one thing that distinguishes these methods, namely which language property they use. The UI variants read `TwoLetterIsoNameUi` and the data variant reads `TwoLetterIsoName`. I prefer to leave that choice readable in each method, next to the cast it belongs with.

Another option is to be more tolerant about the id and convert a long or a numeric string to int. I leave that alone. It would make calls translate that do not translate today, and it would settle a question about what the rule context may hold, which is a separate decision. A wrong type there is probably a setup mistake, and the error log entry now points to it without stopping the rule.

For `TranslateDynamicPackageString` the package id is an argument, so the cast plays no part. A null or empty locale still means the data language, and any other value still goes to `LangHelper.FromString` as it is. If a locale such as "xx" makes that call throw, the script now gets its text back. I do not retry with the data language in that case, because a caller who names a locale should not silently receive a different one. Whether that helper throws or picks a default for unknown codes still has to be checked, but the result is sound either way.

Some failures still come through. The fallback itself uses the context, both for the debug log and to find the rule name, so a null `env` probably still ends in an exception. The same holds if a log call fails. `TranslatedString` already has these limits, and I do not want the package methods to follow a different rule. A null text is harmless here: the debug log message simply ends after the colon and null is returned.

The visible difference for callers is that these four methods no longer throw when a translation fails. A script that relied on the exception to notice a missing package id loses that signal and has to look at the logs. I think that is the right trade, because the scripting interface is published to rules as the "Toolkit Gui API", and a rule should not fail over a display text. Signatures do not change, so the interface and everything that calls through it still compile.

Two comments need attention. The one above the cast says that a null or non-int value throws there, which stays true but no longer tells the whole story, so it should say where the exception ends up. The header describes how the package texts get their language and should also mention what happens when the translation fails. The comment about logging twice moves along with the code it explains.

A test should pin down the missing id first: a context without `PackageId` must give back "Eingang" from all three methods that read it, and none of them may throw. A second case should put 17L there and expect the same. For the dynamic method, a translation that is made to fail should return the text passed in. Finally, a valid int id should still give the translated text in the UI language for the two UI variants and in the data language for the data variant, so that the new try blocks are shown to leave the normal path alone.

@@ -2,7 +2,9 @@
  * Gives rule scripts translation and tracing helpers. Plain texts are translated through the T()
  * extension. Package texts go to Language.TranslatePackageString with the package id that the rule
  * context stores under RuleArgNames.PackageId. The language comes from the thread's security
- * token: the UI variants use TwoLetterIsoNameUi and the data variant uses TwoLetterIsoName. The
+ * token: the UI variants use TwoLetterIsoNameUi and the data variant uses TwoLetterIsoName. When a
+ * package translation fails, the failure is logged and the script gets its text back untranslated,
+ * just as TranslatedString does it. The
  * tracing methods log through DebugLog and return their execution argument unchanged, so they can
  * sit inside a script expression.
  */
@@ -46,46 +48,69 @@
 			}
 			catch (Exception e)
 			{
-				// A failed translation is logged twice, once to the rule's debug log and once
-				// through LogWrapper with the rule name. The untranslated text is then returned,
-				// so the script goes on.
-				DebugLog.Log(env, e, nameof(TranslatedString), "unable to translate: " + text);
-				LogWrapper.LogException(e, "unable to translate: " + text + " in rule: " + env.Find(RuleArgNames.RuleName), LogCategories.Error, true);
-				return text;
+				return LogUntranslated(env, e, nameof(TranslatedString), text);
 			}
 		}
 
 		public string TranslatePackageString(IAppContext env, string text)
 		{
-			// The unboxing cast needs the rule context to hold an int under PackageId; a null or
-			// non-int value throws here.
-			var packageId = (int) env.Find(RuleArgNames.PackageId);
-			var language = LangHelper.FromString(SecurityToken.FromThread().TwoLetterIsoNameUi);
-			return Language.TranslatePackageString(packageId, text, language);
+			try
+			{
+				// The unboxing cast needs the rule context to hold an int under PackageId; a null or
+				// non-int value throws here and ends in the fallback below.
+				var packageId = (int) env.Find(RuleArgNames.PackageId);
+				var language = LangHelper.FromString(SecurityToken.FromThread().TwoLetterIsoNameUi);
+				return Language.TranslatePackageString(packageId, text, language);
+			}
+			catch (Exception e)
+			{
+				return LogUntranslated(env, e, nameof(TranslatePackageString), text);
+			}
 		}
 
 		public string TranslatePackageStringUi(IAppContext env, string text)
 		{
-			var packageId = (int) env.Find(RuleArgNames.PackageId);
-			var language = LangHelper.FromString(SecurityToken.FromThread().TwoLetterIsoNameUi);
-			return Language.TranslatePackageString(packageId, text, language);
+			try
+			{
+				var packageId = (int) env.Find(RuleArgNames.PackageId);
+				var language = LangHelper.FromString(SecurityToken.FromThread().TwoLetterIsoNameUi);
+				return Language.TranslatePackageString(packageId, text, language);
+			}
+			catch (Exception e)
+			{
+				return LogUntranslated(env, e, nameof(TranslatePackageStringUi), text);
+			}
 		}
 
 		public string TranslatePackageStringData(IAppContext env, string text)
 		{
-			var packageId = (int) env.Find(RuleArgNames.PackageId);
-			var language = LangHelper.FromString(SecurityToken.FromThread().TwoLetterIsoName);
-			return Language.TranslatePackageString(packageId, text, language);
+			try
+			{
+				var packageId = (int) env.Find(RuleArgNames.PackageId);
+				var language = LangHelper.FromString(SecurityToken.FromThread().TwoLetterIsoName);
+				return Language.TranslatePackageString(packageId, text, language);
+			}
+			catch (Exception e)
+			{
+				return LogUntranslated(env, e, nameof(TranslatePackageStringData), text);
+			}
 		}
 
 		public string TranslateDynamicPackageString(IAppContext env, int packageId, string text, string locale)
 		{
-			// An empty or null locale falls back to the data language, TwoLetterIsoName, not the
-			// UI one.
-			var language = LangHelper.FromString(string.IsNullOrEmpty(locale)
-				? SecurityToken.FromThread().TwoLetterIsoName
-				: locale);
-			return Language.TranslatePackageString(packageId, text, language);
+			try
+			{
+				// An empty or null locale falls back to the data language, TwoLetterIsoName, not the
+				// UI one.
+				var language = LangHelper.FromString(string.IsNullOrEmpty(locale)
+					? SecurityToken.FromThread().TwoLetterIsoName
+					: locale);
+				return Language.TranslatePackageString(packageId, text, language);
+			}
+			catch (Exception e)
+			{
+				return LogUntranslated(env, e, nameof(TranslateDynamicPackageString), text);
+			}
 		}
 
 		public object DebugPrintParameters(IAppContext env, object executionpath, string prefix,
@@ -120,5 +145,15 @@
 			DebugLog.Log(env, LogCategories.Info, "DebugPrintParameters", "3670#Fehlerprotokollierung der Regel".T() + (string.IsNullOrEmpty(rulename) ? "<Unknown rule>" : rulename) + ": " + msg);
 			return executiontree;
 		}
+
+		private static string LogUntranslated(IAppContext env, Exception e, string methodName, string text)
+		{
+			// A failed translation is logged twice, once to the rule's debug log and once
+			// through LogWrapper with the rule name. The untranslated text is then returned,
+			// so the script goes on.
+			DebugLog.Log(env, e, methodName, "unable to translate: " + text);
+			LogWrapper.LogException(e, "unable to translate: " + text + " in rule: " + env.Find(RuleArgNames.RuleName), LogCategories.Error, true);
+			return text;
+		}
 	}
 }
